The multipart part headers are spelled out twice, once in AppendField and once in AppendFile. Each writes its own boundary line, Content-Disposition line and blank separator, so the two copies can drift apart. AppendFile also sniffs the file's MIME type twice, once for the header and once for the log, which opens and reads the file a second time. The body sent for fields and files must stay byte-for-byte the same.

Both append methods open a part the same way. They write "--" plus _Boundary, then a Content-Disposition line, then any extra headers, then an empty line. AppendField formats the disposition with just the name. AppendFile uses a second format string that adds filename, then writes Content-Type and Content-Transfer-Encoding. In AppendFile, GetMimeFromFile(filePath) appears twice, once inside the WriteLine and once inside log.Debug. Each call opens a FileStream, reads up to MaxHeaderLength bytes and calls FindMimeFromData. The duplication is in the part-header framing and in the sniffing.

I want one private helper that writes a part header. It takes the field name, an optional file name and any number of extra header lines. It writes the boundary line, picks the disposition format by whether a file name is given, writes each extra header and ends with the blank line. I considered having the helper take a content type and emit Content-Transfer-Encoding itself. But then its output would depend on whether GetMimeFromFile can return null. Passing the header lines as plain strings keeps every byte exactly as the caller builds it. AppendFile computes the MIME type once into a local, logs it and passes it to the helper.

Example: AppendField("api_key", "{0}", "abc") writes "--" plus the boundary, then Content-Disposition: form-data; name="api_key", then an empty line, then abc. The new path writes the same four lines, because the helper uses the same format string and the value line stays in AppendField. For a file part named "file" with fileName "my+report.pdf" and a sniffed type of application/pdf, it writes the boundary, the disposition line, "Content-Type: application/pdf", "Content-Transfer-Encoding: binary" and a blank line, in that order. The sniffer now runs once instead of twice. The three debug messages keep their text and order, since the Content-Type log still follows the Field and "Adding file" lines.

Edge cases: the helper receives a null fileName only when filePath itself was null. In that case GetMimeFromFile throws ArgumentNullException from the FileStream constructor, and that still happens, now before anything is written. The same holds for a missing file. It still throws FileNotFoundException from GetMimeFromFile, but the boundary and disposition lines are no longer left half-written in the buffer first. No caller can observe that, since the exception escapes either way. The writer null check at the top of each method stays in place. The helper is only reached after it, so the helper does not repeat it. The flush before copying the file bytes stays right after the header, and its comment remains true.

A test should build a client, append one field and one file, capture the MemoryStream contents before Post, and compare them with the current output for the same boundary. It should also check that each part starts with the boundary line, uses the correct disposition form and ends its header with one empty line.

@@ -82,12 +82,28 @@
                 return;
 
             log.Debug("HttpPostClient::AppendField::Field=" + name);
-            _Writer.WriteLine("--" + _Boundary);
-            _Writer.WriteLine(String.Format("Content-Disposition: form-data; name=\"{0}\"", name));
-            _Writer.WriteLine();
+            WritePartHeader(name, null);
             // The value goes through String.Format, so braces in format must be paired and args
             // fill its placeholders.
             _Writer.WriteLine(String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Opens a part: boundary line, Content-Disposition (with filename when one is given),
+        /// any extra header lines as passed, then the empty line that separates headers from content.
+        /// </summary>
+        private void WritePartHeader(string name, string fileName, params string[] headers)
+        {
+            _Writer.WriteLine("--" + _Boundary);
+            if (fileName == null)
+                _Writer.WriteLine(String.Format("Content-Disposition: form-data; name=\"{0}\"", name));
+            else
+                _Writer.WriteLine(String
+                    .Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"",
+                        name, fileName));
+            foreach (string header in headers)
+                _Writer.WriteLine(header);
+            _Writer.WriteLine();
         }
 
         public void AppendFile(string name, string filePath, string fileName = null)
@@ -103,14 +119,11 @@
 
             log.Debug("HttpPostClient::AppendFile::Field=" + name);
             log.Debug("Adding file " + filePath + " as file:" + fileName);
-            _Writer.WriteLine("--" + _Boundary);
-            _Writer.WriteLine(String
-                .Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"",
-                    name, fileName));
-            _Writer.WriteLine("Content-Type: " + GetMimeFromFile(filePath));
-            log.Debug("Content-Type: " + GetMimeFromFile(filePath));
-            _Writer.WriteLine("Content-Transfer-Encoding: binary");
-            _Writer.WriteLine();
+            string mimeType = GetMimeFromFile(filePath);
+            log.Debug("Content-Type: " + mimeType);
+            WritePartHeader(name, fileName,
+                "Content-Type: " + mimeType,
+                "Content-Transfer-Encoding: binary");
             // The flush is needed because the file bytes go straight to the underlying stream;
             // text still buffered in the writer would otherwise land after them.
             _Writer.Flush();
